Each of the six methods in the api region repeats the fully qualified inlining attribute, which buries the method signatures under long namespace chains. The attribute should be written in its short form so the public methods read plainly, without changing how they compile or behave.

Every public static method in the api region carries the same attribute spelled as System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining). That is six copies of one long line. The namespace prefix takes up most of each line and pushes the real information, the method name and its parameters, further down the screen. The file has no using directives at all, so the only way it can name the attribute today is the fully qualified form.

The simplest fix is one `using System.Runtime.CompilerServices;` directive at the top of the file, placed after the pragma and before the namespace. Each attribute line then shrinks to [MethodImpl(MethodImplOptions.NoInlining)]. I also considered adding System.Runtime.InteropServices to shorten the MarshalAs attributes, but those are spread over eleven fields in five structs. That is a separate and wider tidy-up, so I keep this change to the one repeated attribute in the api region. NLog stays fully qualified as it is now.

The short name resolves to the same MethodImplAttribute with the same NoInlining option, so the emitted metadata does not change. Inlining stays suppressed for GetAsBytes, GetFromBytes, SaveToFile and LoadFromFile. No other type in this namespace is named MethodImpl or MethodImplOptions, so the directive adds no ambiguity. Signatures, overloads and return values stay exactly as they are, and callers see no difference.

For example, GetAsBytes given a default TCPDM_LNG returns default(byte[]), which is null, both before and after. SaveToFile("x", lng) returns true in both cases. A reflection test can check that each of the six methods still reports MethodImplAttributes.NoInlining from GetMethodImplementationFlags.

@@ -8,6 +8,8 @@
  */
 #pragma warning disable
 
+using System.Runtime.CompilerServices;
+
 namespace PrintManager.Model
 {
     class CpdmClass
@@ -155,30 +157,30 @@
 
         #region api
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] GetAsBytes(TCPDM_MAINSETTINGS str)
         {
             return default(byte[]);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] GetAsBytes(TCPDM_LNG str)
         {
             return default(byte[]);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TCPDM_MAINSETTINGS GetFromBytes(byte[] arr)
         {
             return default(TCPDM_MAINSETTINGS);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveToFile(string path, TCPDM_LNG lng)
         {
             return true;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveToFile(
             string path,
             TCPDM_MAINSETTINGS str,
@@ -188,7 +190,7 @@
             return true;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TCPDM_MAINSETTINGS LoadFromFile(
         string path,
         byte[] keyData,
